The camera hides vertical beam lines around the player on every step, but the range is fixed in code. It covers one segment behind the player and four sample points starting at the player's own position, and it cannot be turned off. Levels with a different segment length or camera angle need a different range, and some scenes want every beam visible. Expose how far behind and ahead beams are hidden as settings, defaulting to today's range. Add a switch that turns the hiding off, and make turning it off bring back any beams already hidden.

Today `ObscureVerticleBeams` builds its list of sample points from two hard-coded choices. A local `beamsForward = 4` drives a loop starting at `i = 0`, so the player's own z is always one of the four forward points. A single `pointRightBehindPlayer` sits one `lc.zSegmentLength` back and is kept only when its z is zero or more. Any vertical beam whose first point equals one of these samples loses its `LineRenderer`. `OnStep` calls this on every step frame while a player exists, and nothing can change the range or skip the hiding.

I want three public inspector fields on the component: `beamsBehind` and `beamsForward` as ints, and `hideBeamsNearPlayer` as a bool. The defaults are 1, 4 and true, which reproduce today's behaviour for anything that adds the component in code. The one place I know of that does this only sets `cameraOffset`, so its camera keeps hiding the same beams it hides now. I name the switch `hideBeamsNearPlayer` and not something close to the method name, so it cannot be confused with `ObscureVerticleBeams` by case alone.

The behind side becomes a loop from 1 to `beamsBehind`. It places a point `lc.zSegmentLength * i` behind the player and keeps the same `z >= 0` test for each one. The forward loop stays as it is but reads the field instead of the local. I keep the asymmetry: forward counts include the player's own point and behind counts do not. That is what the current numbers mean, and changing it would shift the defaults.

Take zSegmentLength 5 and player z 10. With the defaults, both the present lines and the new ones give samples at z 5, 10, 15, 20, 25. With `beamsBehind` set to 2, the new lines give 5 and 0 behind, then 10, 15, 20, 25. With the player at z 5 and `beamsBehind` 2, the behind points are 0 and -5, and -5 is dropped exactly as the single point is dropped today. A zero or negative count simply makes its loop run no times.

The switch needs more thought than a plain early return. If hiding is turned off while beams are hidden, those beams would stay invisible forever, because the re-enable pass lives inside `ObscureVerticleBeams`. So when the switch is off, `OnStep` calls a small `RestoreObscuredBeams` helper. It enables every `LineRenderer` in `obscuredBeamGOs` and clears the list. That keeps the list meaning what its comment says: beams this script disabled. Clearing is safe because nothing else in the script reads the list. Toggling back on works with no extra code, because the next step hides near beams afresh. The restore runs on the next step frame with a player present. With no player, `OnStep` is never reached, which matches when hiding happens at all.

I considered making the hiding a distance check on z instead of exact sample points. That would change which beams count as "near". Today a beam must share the player's x and y under Vector3's approximate equality, and a distance check would alter visible behaviour at the defaults. Counts of segments fit the grid the method already assumes, so I stay with them.

The comment above the sample points quotes the fixed example. I rewrite it to describe both counts and give the same example under the defaults.

A test should pin down several things. A camera added with only `cameraOffset` set still hides beams at the player's z and one segment behind. Raising `beamsBehind` hides a beam two segments back, and never one at negative z. Setting `hideBeamsNearPlayer` to false re-enables previously hidden beams on the next step and leaves `obscuredBeamGOs` empty.

@@ -44,6 +44,19 @@
 	/// </summary>
 	private List<GameObject> obscuredBeamGOs;
 
+	/// <summary>
+	/// When false, no beams are hidden and any hidden earlier are re-enabled on the next step.
+	/// </summary>
+	public bool hideBeamsNearPlayer = true;
+	/// <summary>
+	/// Number of z segments behind the player whose vertical beams are hidden.
+	/// </summary>
+	public int beamsBehind = 1;
+	/// <summary>
+	/// Number of z sample points, starting at the player's own z, whose vertical beams are hidden.
+	/// </summary>
+	public int beamsForward = 4;
+
 
 
 	// Use this for initialization
@@ -97,7 +110,11 @@
 	private void OnStep()
 	{
 		if (playerGO != null) {
-			ObscureVerticleBeams ();
+			if (hideBeamsNearPlayer == true) {
+				ObscureVerticleBeams ();
+			} else {
+				RestoreObscuredBeams ();
+			}
 		}
 	}
 
@@ -151,12 +168,15 @@
 
 		List<Vector3> playerBeamZPointsV3s = new List<Vector3> ();
 
-		int beamsForward = 4;
-		// Sample points share the player's x and y; the one behind is kept only at z of zero or
-		// more. With zSegmentLength 5 and player z 10 the points are z 5, 10, 15, 20, 25.
-		Vector3 pointRightBehindPlayer = new Vector3 (playerGO.transform.position.x, playerGO.transform.position.y, playerGO.transform.position.z - lc.zSegmentLength);
-		if (pointRightBehindPlayer.z >= 0) {
-			playerBeamZPointsV3s.Add (pointRightBehindPlayer);
+		// Sample points share the player's x and y; beamsBehind points step back one segment each
+		// and are kept only at z of zero or more, while beamsForward points start at the player's
+		// own z. With zSegmentLength 5, player z 10 and the defaults 1 and 4 the points are z 5, 10,
+		// 15, 20, 25.
+		for (int i = 1; i <= beamsBehind; i++) {
+			Vector3 pointBehindPlayer = new Vector3 (playerGO.transform.position.x, playerGO.transform.position.y, playerGO.transform.position.z - (lc.zSegmentLength * i));
+			if (pointBehindPlayer.z >= 0) {
+				playerBeamZPointsV3s.Add (pointBehindPlayer);
+			}
 		}
 		for (int i = 0; i < beamsForward; i++) {
 			Vector3 playerZPoint = new Vector3(playerGO.transform.position.x, playerGO.transform.position.y, playerGO.transform.position.z + (lc.zSegmentLength * i));
@@ -207,6 +227,17 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Re-enables every beam this script hid and forgets them.
+	/// </summary>
+	private void RestoreObscuredBeams()
+	{
+		for (int i = 0; i < obscuredBeamGOs.Count; i++) {
+			obscuredBeamGOs[i].GetComponent<LineRenderer>().enabled = true;
+		}
+		obscuredBeamGOs.Clear ();
 	}
 
 	private void FlipCameraYOffset()
